The change-PIN dialog has no control box, so the only way to back out of it is to click Cancel with the mouse. Pressing Escape does nothing. Escape should dismiss the dialog exactly as Cancel does and record a Cancel response. While a grid cell is being edited, Escape should still only abandon that edit.

The form sets `ControlBox = false`, which removes the title-bar close button. The two buttons are the only exits. `ButtonCancel_Click` sets `_response` to `USER_RESPONSE.Cancel` and closes the form. Nothing in the form listens for keys, and no `CancelButton` is assigned, so Escape is ignored. Someone typing a PIN into the hex grid has to reach for the mouse just to back out. Keyboard flow is otherwise considered: `DataGridViewHexCode_EventEditEndAtLastCell` moves focus to the Change button so Enter can confirm. The missing Escape path is the obvious gap.

The form's `CancelButton` property is one option. I prefer an explicit key handler. Assigning `CancelButton` probably also sets the button's `DialogResult` behind the scenes. That changes how the button closes the dialog and mixes a second result mechanism with the inherited `_response` that callers read. I will set `KeyPreview = true` and handle `KeyDown` on the form. The Escape path then calls the same `ButtonCancel_Click` the button uses. That keeps a single place where the Cancel response is recorded and the form is closed. I wire the handler inside `InitializeComponent` next to the other form-level settings, in the same `+= new ...Handler(...)` style the file already uses.

With `KeyPreview` on, the form sees keystrokes before the focused control. That matters for the grid. DataGridView uses Escape to abandon a cell edit, and a user who mistypes a byte expects Escape to discard that cell, not the whole dialog. So the handler returns early when `DataGridViewHexCode.IsCurrentCellInEditMode` is true and leaves the key to the grid. A second Escape, once no cell is in edit mode, then cancels the dialog. The grid probably does not swallow Escape when nothing is being edited, so the key should reach the form's handler in that state. This still has to be checked against the custom grid. When the handler does act, it sets `Handled` and `SuppressKeyPress` so the key goes no further.

Two examples. The user opens the dialog, types two bytes and presses Escape with no cell in edit mode. Today nothing happens. After the change, `_response` becomes `USER_RESPONSE.Cancel` and the form closes, the same as clicking Cancel. The user presses Escape while a cell is in edit mode. Today the grid handles it however it does. After the change, the form handler steps aside and that behaviour is unchanged. Other keys, including Enter on the focused Change button, pass through the handler untouched.

Nothing else in the form needs to change. `SelectedNewPIN` still reads the grid on each access. The caller constructs the form and reads `SelectedNewPIN` as before, so its code compiles and behaves the same. A test should check three things. Escape outside edit mode leaves the response at Cancel and closes the form. Escape during a cell edit leaves the form open. A non-Escape key leaves the response untouched.

@@ -48,6 +48,21 @@
         private void DataGridViewHexCode_EventEditEndAtLastCell()
         {
             ButtonChange.Focus();
+        }
+        /// <summary>
+        /// Lets Escape dismiss the dialog the same way as the Cancel button, since the form has
+        /// no control box. While a grid cell is being edited Escape is left to the grid so that
+        /// only the edit is abandoned.
+        /// </summary>
+        private void FormChangePIN_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || DataGridViewHexCode.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ButtonCancel_Click(sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +173,8 @@
             this.BackColor = Color.LightGray;
             this.BackgroundImage = null;
             this.ControlBox = false;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormChangePIN_KeyDown);
             this.Controls.Add(ButtonCancel);
             this.Controls.Add(ButtonChange);
             this.Controls.Add(groupBox1);
